When post-generation validation rejects an STL statement, it is hard to tell why. An unexpected instance DB is reported the same way whether the generic interface, the block type or missing interface information led to that result. A rejected template value does not come with the types that were allowed. Checks that are skipped leave no sign at all. Support staff should be able to switch on diagnostic output that gives the reason for each rejection and each skipped check. It should be off by default, and validation results and the errors logged today must stay the same.

The validator returns a single bool and reports failures through ErrorLogger. That suits the user who has to correct a statement. It does not suit someone who has to find out why the validator reached its answer, because the values behind each decision are local variables or temporary expressions that are gone once the method returns.

The instance check shows this best. needsInstance starts as false and is then set from one of two sources: NeedsInstance() on the generic interface, or a comparison of BlockType with BlockClass.FunctionBlock. If the call info has neither a generic interface nor block interface info, it simply stays false. All three routes end in the same Validate call with ErrorKindEOM.UnexpectedInstanceDb and callInfo.UId. The third route is the most troubling, because there the error says nothing about the block and only means that the information needed to decide was absent.

The template type check loses information too. typeNames holds the allowed names for one parameter, and the value string is converted to a software type whose name is compared with them, ignoring case. Neither the list nor the converted name leaves the loop. The logged entry probably names the parameter and the value, but a reader still has to look up which types would have been accepted. In the same way, CheckIndirectAccess passes the result of GetParserOperandClass() straight into the statement's own check, so nobody sees which operand class was rejected. ValidateTemplateCombinations receives only callInfo, so it has no direct access to the template values in statementData that make up the combination.

Then there are the silent passes. A call-like operation without call info enters neither branch in Validate, and the instance check also needs call info, so such a statement comes back valid although nothing was checked. A call without a generic interface skips the template checks. A call whose InstanceDBData is null returns true at once. A missing first operand or a label passes without the indirect-access check. I believe these passes are deliberate, and the comments support that for most of them, so I leave the results alone and only make them observable.

The obvious alternative is to put more into the logged errors. I decide against it for two reasons. The extended error info probably feeds message texts that users read, and I would have to check how each error kind uses its fields before filling more of them. Also, a skipped check is not an error, and LogError is the only logger method used in these lines, so reporting skips there could make a valid statement look faulty.

A TraceSource from System.Diagnostics fits better. It is part of the standard library, needs no new constructor argument, and is silent by default because its switch level is Off when nothing configures it. The compiler factory creates the validator with just a compile unit, and that call keeps working as it is. I name the source after the class with nameof, so the name follows a rename. The field is static, because the source describes the validator as a whole and not one compile unit.

I use three levels. A rejection is a Warning. A call-like operation without call info is Information, since a statement that passes with no check at all deserves more attention than the other skips. Ordinary skips and an instance DB that is accepted are Verbose. Each reason also gets its own event id from 1 to 8, so that a listener can filter on a reason and a test can pin the id without depending on the wording.

Take a call with UId 42 that carries an instance DB but has neither a generic interface nor block interface info. Under the present lines needsInstance is false, and UnexpectedInstanceDb is logged with 42. Under the new lines the same error is logged, and with warnings enabled the trace also says "Call 42 has an instance DB. Needs an instance: False, decided by the default, as there is neither a generic interface nor block interface info." If the block interface info is present and its type is FunctionBlock, the check still passes, and the trace entry drops to Verbose and names that block type.

Now take a template parameter T1 on a call with UId 42 that does have a generic interface, with the allowed types Int and DInt, and a value Real that converts to a type named Real. Today the only output is UnsupportedTemplateParameterValue. With the trace on, that error is preceded by "Call 42, template parameter T1: value 'Real' (software type: Real) matches none of the allowed types [Int, DInt]." That answers the question without a look into the instruction library.

One edge case in that loop needs care. The conversion sits inside the lambda given to Any, so an empty list of allowed types means that the value is never converted. If the trace converted it anyway, switching on diagnostics could raise an exception that does not occur today, for example if the converter returns null for a strange value. I therefore convert only when the list has entries, because in that case the comparison has already made the same conversion. With an empty list the entry says "not converted" and shows empty brackets, which already points at the library and not at the value.

For the combination check I place the trace in ValidateTemplateParameters, because that method has both callInfo and statementData at hand. This means storing the two results in typesValid and combinationValid before joining them. The type check still runs first, and the combination check still runs when the type check has failed, so both can still log. The comment that credits this to the single `&` operator would no longer be accurate, so I rewrite it to say that both checks are evaluated first. The comment in Validate about a call-like operation entering neither branch needs the same treatment, since that case now has a branch of its own.

With the trace off, the cost should stay negligible. The joined lists for template values and allowed types are built only after the switch confirms that warnings are wanted, and only for a rejection. TraceEvent checks the level itself before it formats anything, so the simpler messages need no guard. The one string that is always built is the short basis text in the instance check, and only for calls that carry an instance DB. I accept that, because setting it in the same branch that sets needsInstance keeps the explanation from drifting away from the decision.

There is one build condition to check. TraceEvent is conditional on the TRACE symbol, so a build without that symbol drops the output entirely. Most project templates define it for both debug and release, and this project probably does too, but it is worth confirming before anyone relies on the output in the field.

Tests should first pin that the return value and the LogError calls are the same with the source off and with it at Verbose. With a listener attached, they should then cover the three ways of deciding on an instance DB, including the one without any interface information, and expect event id 4 at Warning or Verbose as appropriate. A call-like operation without call info should return true and produce id 1. A type mismatch should give id 8 with the allowed names, and an empty list of allowed types should give id 8 without a call to the converter. Finally, a statement that fails both template checks should still log both errors and trace id 8 before id 7.

@@ -5,10 +5,12 @@
  * picks the checks from the call info: the first operand for plain operations, the template types
  * and combination when a generic interface is present, and the instance DB whenever call info
  * exists. Checks are joined with non-short-circuit `&`, so every check runs and every error is
- * logged.
+ * logged. The reason behind a rejection, and each check that is skipped, also go to the
+ * PostGenerationValidator trace source, which is off unless a level is configured for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Welrator.Lang.BlockInterface.DOLInternal.Structure;
 using Siemens.Welrator.Lang.BlockInterface.Interfaces.Structure;
@@ -26,6 +28,22 @@
     internal class PostGenerationValidator : IPostGenerationValidator
     {
         #region Private Properties
+        // Event ids of the trace source, one per reason, so that listeners can filter on them.
+        private const int CallWithoutCallInfoEvent = 1;
+        private const int TemplateValuesSkippedEvent = 2;
+        private const int InstanceCheckSkippedEvent = 3;
+        private const int InstanceDecisionEvent = 4;
+        private const int OperandCheckSkippedEvent = 5;
+        private const int OperandRejectedEvent = 6;
+        private const int TemplateCombinationRejectedEvent = 7;
+        private const int TemplateTypeRejectedEvent = 8;
+
+        /// <summary>
+        /// Explains the decisions of the checks for diagnostics. Rejections are warnings, skipped
+        /// checks are information or verbose. It never replaces an error in the ErrorLogger.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(nameof(PostGenerationValidator));
+
         /// <summary>
         /// Set on each Validate call and read only by ValidateTemplateTypes, which turns a template
         /// value string into a software type.
@@ -76,8 +94,8 @@
 
             bool valid = true;
 
-            // A statement with no call info that is a call-like operation goes into neither
-            // branch, so its first operand is not checked.
+            // A statement with no call info that is a call-like operation does not get its first
+            // operand checked. It passes, and the skipped checks are only traced.
             if(generatedStatement.CallInfo == null && !IsCallOperation(generatedStatement.Operation))
             {
                 valid &= ValidateFirstOperand(generatedStatement);
@@ -85,6 +103,18 @@
             else if (generatedStatement.CallInfo?.GenericInterface != null)
             {
                 valid &= ValidateTemplateParameters(generatedStatement, statementData);
+            }
+            else if (generatedStatement.CallInfo == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, CallWithoutCallInfoEvent,
+                    "Operation {0} is a call without call info; no check applies to it.",
+                    generatedStatement.Operation);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, TemplateValuesSkippedEvent,
+                    "Call {0} has no generic interface; template values are not checked.",
+                    generatedStatement.CallInfo.UId);
             }
 
             if (generatedStatement.CallInfo != null)
@@ -113,18 +143,30 @@
             // no instanceDB -> valid and don't have to validate
             if (statementData.CallInfo.InstanceDBData == null)
             {
+                s_Trace.TraceEvent(TraceEventType.Verbose, InstanceCheckSkippedEvent,
+                    "Call {0} has no instance DB; the instance check is skipped.",
+                    callInfo.UId);
                 return true;
             }
 
             bool needsInstance = false;
+            // Names what decided needsInstance, since the logged error is the same in every case.
+            string basis = "the default, as there is neither a generic interface nor block interface info";
             if (callInfo.GenericInterface != null)
             {
                 needsInstance = callInfo.GenericInterface.NeedsInstance();
+                basis = $"generic interface {callInfo.GenericInterface.Name}";
             }
             else if (callInfo.BlockInterfaceInfo != null)
             {
-                needsInstance = ((IBlockInterfaceInfoInternal)callInfo.BlockInterfaceInfo).BlockType == BlockClass.FunctionBlock;
-            }
+                var blockType = ((IBlockInterfaceInfoInternal)callInfo.BlockInterfaceInfo).BlockType;
+                needsInstance = blockType == BlockClass.FunctionBlock;
+                basis = $"block type {blockType}";
+            }
+
+            s_Trace.TraceEvent(needsInstance ? TraceEventType.Verbose : TraceEventType.Warning, InstanceDecisionEvent,
+                "Call {0} has an instance DB. Needs an instance: {1}, decided by {2}.",
+                callInfo.UId, needsInstance, basis);
 
             return Validate(needsInstance, ElementTypeEOM.InstanceDb, ErrorKindEOM.UnexpectedInstanceDb, callInfo.UId);
         }
@@ -136,6 +178,10 @@
             // passes without the indirect-access check.
             if (awlStatement.Operands[0] == null || awlStatement.Operands[0].Operand is ILabel)
             {
+                s_Trace.TraceEvent(TraceEventType.Verbose, OperandCheckSkippedEvent,
+                    "Operation {0}: indirect access is not checked, the first operand is {1}.",
+                    awlStatement.Operation,
+                    awlStatement.Operands[0] == null ? "missing" : "a label");
                 return true;
             }
 
@@ -150,17 +196,43 @@
         }
 
         private bool CheckIndirectAccess(IEOMSTLStatement awlStatement)
-        => awlStatement.CheckIndirectAccess(null, awlStatement.GetParserOperandClass(), awlStatement.Operands[0]);
-
-        /// <summary>
-        /// Single `&amp;` makes the combination check run, and log, even when the type check has
-        /// already failed.
+        {
+            var operandClass = awlStatement.GetParserOperandClass();
+            bool supported = awlStatement.CheckIndirectAccess(null, operandClass, awlStatement.Operands[0]);
+            if (!supported)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, OperandRejectedEvent,
+                    "Operation {0} does not support operand '{1}' (UId {2}) with parser operand class {3}.",
+                    awlStatement.Operation,
+                    awlStatement.Operands[0].Operand?.Name ?? string.Empty,
+                    awlStatement.Operands[0].UId,
+                    operandClass);
+            }
+
+            return supported;
+        }
+
+        /// <summary>
+        /// Both checks are evaluated before their results are joined, so the combination check runs,
+        /// and logs, even when the type check has already failed. A rejected combination is traced
+        /// together with its template values, which the logged error does not contain.
         /// </summary>
         private bool ValidateTemplateParameters(IEOMSTLStatement generatedStatement, IStatementDataEOM statementData)
         {
             ICallInfo callInfo = generatedStatement.CallInfo;
-            return ValidateTemplateTypes(callInfo, statementData) &
-                   ValidateTemplateCombinations(callInfo);
+            bool typesValid = ValidateTemplateTypes(callInfo, statementData);
+            bool combinationValid = ValidateTemplateCombinations(callInfo);
+
+            if (!combinationValid && s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                IEnumerable<string> templateValues = statementData.CallInfo.TemplateType
+                    .Select(templateType => $"{templateType.Item1}={templateType.Item2}");
+                s_Trace.TraceEvent(TraceEventType.Warning, TemplateCombinationRejectedEvent,
+                    "Call {0}: the combination of template values [{1}] is not supported.",
+                    callInfo.UId, string.Join(", ", templateValues));
+            }
+
+            return typesValid & combinationValid;
         }
 
         private bool ValidateTemplateCombinations(ICallInfo callInfo)
@@ -201,6 +273,20 @@
                 IEnumerable<string> typeNames = callInfo.GenericInterface.LibraryElementServices.GetTemplateParameterTypes(templateType.Item1, callInfo.TemplateCompiler).Select((ISplSwType type) => type.Name);
                 if (!typeNames.Any(type => type.Equals(m_OperandTypeConverter.GetOperandSoftwareType(templateType.Item2).Name, StringComparison.InvariantCultureIgnoreCase)))
                 {
+                    if (s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                    {
+                        List<string> allowedTypes = typeNames.ToList();
+                        // With no allowed types the comparison above never converts the value, so
+                        // tracing must not convert it either.
+                        string softwareType = allowedTypes.Count > 0
+                            ? m_OperandTypeConverter.GetOperandSoftwareType(templateType.Item2).Name
+                            : "not converted";
+                        s_Trace.TraceEvent(TraceEventType.Warning, TemplateTypeRejectedEvent,
+                            "Call {0}, template parameter {1}: value '{2}' (software type: {3}) matches none of the allowed types [{4}].",
+                            callInfo.UId, templateType.Item1, templateType.Item2, softwareType,
+                            string.Join(", ", allowedTypes));
+                    }
+
                     ErrorLogger.LogError(ElementTypeEOM.CallInfo, ErrorKindEOM.UnsupportedTemplateParameterValue,
                         new ExtendedErrorInfo()
                         {
